The emblem table reads order, kind, linkID and linkType for every row, yet it can only be asked for one TID or for the whole list. Code that needs the emblems of one kind, or those tied to one link, has to walk the table's own live list and arrange the result itself, at the risk of disturbing the table.

Let callers ask for either set directly. Results come lowest order first, with equal orders in file order, as a list the caller may freely change, empty when nothing matches. Existing lookups keep answering as they do.

The loader fills in order, kind, linkID and linkType on every UserEmblemData, as its own comment says, and then the row simply goes into lstData. From that point the table has no answer that uses any of the four. GetData works by TID, and GetList returns everything. The columns are paid for at load, and the work of using them is left to whoever holds the list.

That would be a mild inconvenience if GetList returned something private to the caller. It does not: it returns Inst.lstData itself, and its comment warns that changes made by a caller change the table. The natural way to get "this kind, in order" is to take the list, sort it and filter it, and the sort would then reorder the table for everyone else. A careful caller copies first, but nothing except the comment pushes it that way.

I know that the emblem screens and the emblem utility code already take the whole list and work from it, one of them with a filter over isDefault, isAI and isOnDisplay. So narrowing the table to a subset is a real need in this program. Those calls stay valid, because GetList keeps its signature and still returns the same live list.

The new questions are GetListByKind, which takes a kind, and GetListByLink, which takes a linkType and a linkID. I ask for both link values because linkID on its own is probably ambiguous: two link types can plausibly use the same number for different things. Requiring the pair costs the caller nothing and rules out a false match.

The simplest implementation would scan lstData on each call and sort the matches. I decide against it for two reasons. First, List.Sort is not stable, so rows with equal order could come out in any arrangement. Second, the live list can be rearranged by any caller, so even a stable sort would break ties by whatever sequence the list happens to have at that moment rather than by the file.

Grouping rows as they load avoids both problems. Each row is placed once, while file order is still known, and a getter only has to find its group and copy it. The groups live in two dictionaries beside lstData: dicKind keyed by kind, and dicLink keyed by linkType and then linkID. I prefer the nested dictionary to packing two ints into a long, because it needs no bit arithmetic and treats negative values like any others.

Placement within a group is a short backward walk. InsertByOrder starts at the end and moves forward only past rows whose order is strictly greater than the new one. Since the comparison is strict, a row with an equal order stops the walk, and the later row lands after the earlier one. If the file is already sorted by order, the walk never takes a step.

Take three rows in file order: TID 11 with order 30, kind 2, linkType 1, linkID 500; TID 12 with order 10, kind 2, linkType 1, linkID 501; and TID 13 with order 30, kind 2, linkType 1, linkID 500. Today the only list on offer is GetList, which gives 11, 12, 13, and the caller has to do the rest. With the groups, GetListByKind(2) gives 12, 11, 13: row 12 walks past 11 because 30 is greater than 10, and row 13 stays last because 30 is not greater than 30.

For the same rows GetListByLink(1, 500) gives 11 and 13, and GetListByLink(1, 501) gives only 12. Swapping the arguments, as in GetListByLink(500, 1), finds no group for link type 500 and gives an empty list. I return an empty list rather than null because "no emblem has this link" is an ordinary answer, and a caller can loop over it without a special case. CopyGroup makes a new list each time, so sorting or trimming a result never reaches the stored group.

The list and the groups have to agree about which rows exist. The loop therefore calls a single AddRow, which puts the row into lstData and then into both groups. A bad cell makes int.Parse throw before AddRow is reached for that row, so the earlier rows are in all three places and the bad one is in none. Destroy has to clear both dictionaries along with lstData, otherwise the new getters would keep serving emblems from an emptied table. Calling Initialize again without Destroy still appends to the list as it does now, and the groups gain the same repeated rows.

One limit follows from keeping groups. If a caller adds to, removes from or sorts what GetList returns, the groups do not follow; they keep the rows as loaded. For sorting that is exactly what I want. For adding and removing it is a difference worth stating, so the comment on GetList says it. The row objects themselves are shared, so a changed rescName shows up everywhere, while a changed order or kind does not move a row. I expect that nobody rewrites table rows at run time, but that should be checked before relying on the groups in such code.

I leave default and AI emblems inside the groups. The table's job is to say which rows carry a kind or a link, and whether a screen wants to hide some of them is its own decision, as the existing filter already shows. For the same reason I give no special meaning to a linkType of 0: if that value marks an emblem without a link, those rows simply form a group that nobody asks for. Lowest order first is my reading of the column, and it should be compared with how the screens arrange emblems before any of them switches over.

The header comment also needs mending. It says that all static getters read Inst.lstData, which stops being true once two of them read the groups. The rule behind it still holds and covers the new getters too: before Initialize they find no group and return empty lists, so they need the load to have run just as the others do.

A test should pin the three-row example, above all the tie between 11 and 13, since a later switch to a plain sort could break it unnoticed. It should also check that an unknown kind, an unknown link type and a known link type with an unknown linkID all give empty lists, and that clearing a returned list leaves the next call intact. After Destroy both getters should return nothing, and sorting the list from GetList should leave the grouped results as they were.

@@ -1,7 +1,7 @@
 /*
- * Loads emblem rows from the UserEmblemList table into a singleton list and answers lookups over
- * it through static methods. Initialize must run before any static getter, since they all read
- * Inst.lstData, and Destroy empties it again.
+ * Loads emblem rows from the UserEmblemList table into a singleton list, groups them by kind and
+ * by link, and answers lookups over both through static methods. Initialize must run before any
+ * static getter, since they all read what it loads into Inst, and Destroy empties it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +11,17 @@
 {
 	private List<UserEmblemData> lstData;
 
+	// The same rows by kind, and by linkType then linkID. Every group is sorted by order.
+	private Dictionary<int, List<UserEmblemData>> dicKind;
+	private Dictionary<int, Dictionary<int, List<UserEmblemData>>> dicLink;
+
 	/// ---------------------------------------------------
 	/// constructor
 	public UserEmblemListTBL() : base()
 	{
 		lstData = new List<UserEmblemData>();
+		dicKind = new Dictionary<int, List<UserEmblemData>>();
+		dicLink = new Dictionary<int, Dictionary<int, List<UserEmblemData>>>();
 	}
 
 
@@ -38,12 +44,15 @@
 	public void Destroy()
 	{
 		lstData.Clear();
+		dicKind.Clear();
+		dicLink.Clear();
 	}
 
 	/// <summary>
 	/// Parses each row by column position: TID, order, kind, name and description string TIDs,
 	/// linkID, linkType, then the resource name as raw text. A non-numeric cell makes int.Parse
-	/// throw, and a failed Open returns false with nothing added.
+	/// throw, and a failed Open returns false with nothing added. Only a fully parsed row is added,
+	/// to the list and to its groups together.
 	/// </summary>
 	private bool LoadData(string path, string file)
 	{
@@ -70,12 +79,51 @@
 			data.linkType				= int.Parse(parts[n++]);
 			data.rescName				= parts[n++];
 
-			lstData.Add(data);
+			AddRow(data);
 		}
 
 		reader.Close();
 
 		return true;
+	}
+
+	private void AddRow(UserEmblemData data)
+	{
+		lstData.Add(data);
+		AddToGroup(dicKind, data.kind, data);
+
+		Dictionary<int, List<UserEmblemData>> linkGroups;
+		if (dicLink.TryGetValue(data.linkType, out linkGroups) == false)
+		{
+			linkGroups = new Dictionary<int, List<UserEmblemData>>();
+			dicLink.Add(data.linkType, linkGroups);
+		}
+
+		AddToGroup(linkGroups, data.linkID, data);
+	}
+
+	private static void AddToGroup(Dictionary<int, List<UserEmblemData>> groups, int key, UserEmblemData data)
+	{
+		List<UserEmblemData> group;
+		if (groups.TryGetValue(key, out group) == false)
+		{
+			group = new List<UserEmblemData>();
+			groups.Add(key, group);
+		}
+
+		InsertByOrder(group, data);
+	}
+
+	/// <summary>
+	/// Keeps the group sorted by order, lowest first. Rows with an equal order stay in file order.
+	/// </summary>
+	private static void InsertByOrder(List<UserEmblemData> group, UserEmblemData data)
+	{
+		int index = group.Count;
+		while (index > 0 && group[index - 1].order > data.order)
+			--index;
+
+		group.Insert(index, data);
 	}
 
 	/// <summary>
@@ -93,11 +141,42 @@
 	}
 
 	/// <summary>
-	/// Hands out the table's own list, so changes made by a caller change the table.
+	/// Hands out the table's own list, so changes made by a caller change the table. The groups
+	/// behind GetListByKind and GetListByLink do not follow them and keep the rows as loaded.
 	/// </summary>
 	public static List<UserEmblemData> GetList()
 	{
 		return Inst.lstData;
+	}
+
+	/// <summary>
+	/// Returns a new list of the emblems of one kind, lowest order first, empty when there are none.
+	/// </summary>
+	public static List<UserEmblemData> GetListByKind(int kind)
+	{
+		return CopyGroup(Inst.dicKind, kind);
+	}
+
+	/// <summary>
+	/// Returns a new list of the emblems tied to one link, lowest order first, empty when there are
+	/// none. Both values must match, as a linkID is only looked up within its linkType.
+	/// </summary>
+	public static List<UserEmblemData> GetListByLink(int linkType, int linkID)
+	{
+		Dictionary<int, List<UserEmblemData>> linkGroups;
+		if (Inst.dicLink.TryGetValue(linkType, out linkGroups) == false)
+			return new List<UserEmblemData>();
+
+		return CopyGroup(linkGroups, linkID);
+	}
+
+	private static List<UserEmblemData> CopyGroup(Dictionary<int, List<UserEmblemData>> groups, int key)
+	{
+		List<UserEmblemData> group;
+		if (groups.TryGetValue(key, out group) == false)
+			return new List<UserEmblemData>();
+
+		return new List<UserEmblemData>(group);
 	}
 
 	public static int GetDefaultTID()
